Pressing a stunt card that the shop refuses to let you drag, such as a locked stunt, does nothing visible. The press only refreshes the stunt info, and the card sits still. That reads like an unresponsive button rather than a refusal. The card should give a short, fading side-to-side shake when a drag is refused, so the player sees the press was registered and declined. Designers should be able to turn this off and tune its length, strength and speed in the inspector. The shake must never leave the card displaced or fight its own return animations.

Today OnPointerDown asks the manager whether the card may be dragged. When the answer is no, it calls DragActionRejection. That method exists but has an empty body. The press still reaches manager.UpdateStuntInfo, so the info panel changes, but the card itself gives no response. A locked card, with its lock overlay and greyed image, looks the same after a press as before it. The rejection hook is clearly the intended place for this feedback, so I will fill it in rather than adding a new path.

The feedback I want is a short horizontal shake around the card's resting anchored position. Its amplitude fades to zero, and it ends exactly where it started. It runs as a coroutine like the existing return motions. It is configured through public fields next to the other motion settings: shakeOnRejection turns it on or off, and rejectionShakeDuration, rejectionShakeAmplitude and rejectionShakeFrequency shape it. Defaults of 0.3 seconds, 12 units and 6 oscillations per second give a quick wobble of just under two cycles. A duration of zero or less also disables it, so a designer can switch it off either way.

The first design question is whether to reuse motionCoroutine. I decide not to. The return methods treat a non-null motionCoroutine as a signal to snap instead of animate. If the shake stored itself there, the next ReturnToStartPosition or ReturnToCellPosition would snap rather than glide, and the snap target would be the start or cell position, not the shake's base. That couples two unrelated motions through one handle and changes the toggle semantics those methods document. A separate private rejectionCoroutine, plus a rejectionBasePosition captured when the shake begins, keeps the return logic exactly as it is.

The second question is how the shake and the return motions avoid fighting over buttonDragRoot.anchoredPosition, since both write it every frame. There are two directions to cover. If a return animation is already running when a press is rejected, DragActionRejection checks motionCoroutine and does nothing. The card is visibly moving anyway, and adding an offset on top of a lerp would only produce jitter. In the other direction, ReturnToStartPosition, ReturnToCellPosition and InstantlyReturnToCellPosition now start with a call to StopRejectionShake. That helper stops the coroutine if its handle is set, clears the handle and puts the card back on rejectionBasePosition. The return then starts from the clean resting point instead of a displaced one, so its lerp origin is right.

A press that is accepted also has to cancel the shake, and the order matters there. In the CanBeDragged branch of OnPointerDown, dragStartOffset is the pointer position minus the current anchored position. If the card were a few units off centre mid-shake, that offset would carry the error for the whole drag, and the grab point would sit slightly off the pointer. So StopRejectionShake runs at the top of that branch, before the offset is taken. This case is realistic. A card rejected because the manager temporarily refuses it can be pressed again a moment later, once the reason has gone away.

Repeated rejections need a rule too. A player who taps a locked card several times quickly will start a new shake while one is still running. If DragActionRejection simply captured the current anchored position as the new base, it would capture a displaced point, and each tap could drift the card further off. So DragActionRejection calls StopRejectionShake first, which restores the old base, and only then captures the base and starts a fresh shake. The card restarts cleanly from rest on every tap.

The shake coroutine is a plain loop over elapsed time. It does not go through the CoroutineManager whileLoop helper that returnToStartPosition uses. That helper is driven by a normalised progress value, but the shake's natural parameter is seconds, because frequency is expressed per second. A direct loop that yields null each frame also keeps the fade and phase arithmetic readable. At each step the offset is sin(elapsed × frequency × 2π) × amplitude × (1 − elapsed / duration), applied to x only. After the loop the coroutine writes basePosition exactly and clears rejectionCoroutine. This mirrors how returnToStartPosition sets its end position and clears motionCoroutine.

A concrete example helps. With the defaults, one period is 1/6 of a second, so the first peak comes at a quarter period, about 0.0417 s. The sine there is 1 and the fade is 1 − 0.0417/0.3 ≈ 0.861, so the card sits about 10.3 units to the right. Half a period later, at about 0.125 s, the fade is about 0.583, and the card sits roughly 7 units to the left. By 0.3 s the loop exits and the card is back exactly on its base. Under the present code, the same press on a locked card leaves anchoredPosition unchanged on every frame.

One subtle edge is deactivation. Unity stops a MonoBehaviour's coroutines when its GameObject is disabled, for example when the shop panel closes mid-shake. In that case the loop never reaches its final assignment, so the card could remain a few units off and rejectionCoroutine stays non-null. I deliberately do not clear the handle anywhere except in StopRejectionShake and at the natural end of the loop. As a result, the next call to any return method, the next accepted press or the next rejection sees the stale handle and restores rejectionBasePosition. Calling StopCoroutine on a coroutine Unity has already stopped is harmless. I considered adding an OnDisable override instead. However, CustomButton probably derives from a UI Selectable, which already implements OnDisable, and hiding that would be worse than the problem.

The manager's known use of these methods still fits. It calls InitializeOnStart, sets dragState and button states, assigns startCellPosition, and calls InstantlyReturnToCellPosition, ReturnToCellPosition, ReturnToStartPosition and EnableRaycastTargets. None of those signatures change. The only new behaviour it might observe is that a return call issued during a shake begins from the resting position rather than the momentary offset one. That is the correct origin anyway. startAnchoredPosition is never touched by the shake, because InitializeOnStart captures it once behind its own flag.

I also leave manager.UpdateStuntInfo where it is, running on every press including rejected ones. The shake complements the info refresh rather than replacing it. Update is unaffected, because the shake only starts while dragState is none, and Update only moves the card in the two dragging states. The lock image and stunt colour are untouched, so the state visuals stay as SetButtonState leaves them.

The new fields are public, like dragSpeed and returnToPositionSpeed, so they show in the inspector with sensible defaults and need no wiring from scene setup code. The scene builder that configures these buttons assigns speeds and curves explicitly. It will simply pick up the new defaults, which is the behaviour I want for existing scenes as well.

A test should pin down several things. After a rejection and enough frames to cover rejectionShakeDuration, anchoredPosition equals its value before the press exactly, not approximately. Mid-shake, the position differs from the base only on x. Two rejections in quick succession still end on the original base. With shakeOnRejection false, or a non-positive duration, the position never changes. A rejection while motionCoroutine is set does not start a shake. Finally, calling ReturnToStartPosition mid-shake animates from the base rather than from the displaced point.

Altogether the work touches the field declarations, the three return entry points, the drag-accept branch of OnPointerDown, and the body of DragActionRejection. It also adds the shake coroutine and its stop helper beside that body. Each piece exists only to make the refusal visible and to keep that visual from ever leaking into the card's real positions.

@@ -26,6 +26,12 @@
 
     public AnimationCurve returnToPositionMotionCurve;
 
+    // feedback shown when a press is refused by the manager (for example on a locked stunt)
+    public bool shakeOnRejection = true;
+    public float rejectionShakeDuration = 0.3f;
+    public float rejectionShakeAmplitude = 12;
+    public float rejectionShakeFrequency = 6;
+
     public StuntButtonStatesColors statesColor;
 
     public Image lockImage;
@@ -54,6 +60,15 @@
     /// a new motion and snapping.
     /// </summary>
     public Coroutine motionCoroutine;
+    /// <summary>
+    /// Non-null while the rejection shake runs, or after it was cut short by deactivation;
+    /// StopRejectionShake then puts the button back on rejectionBasePosition.
+    /// </summary>
+    private Coroutine rejectionCoroutine;
+    /// <summary>
+    /// Resting anchored position captured when the rejection shake starts.
+    /// </summary>
+    private Vector2 rejectionBasePosition;
     [HideInInspector]
     public bool freezePositionTracking;
 
@@ -104,6 +119,9 @@
     }
 
     public void ReturnToStartPosition() {
+        // A running rejection shake is cancelled first so the return starts from the resting
+        // position instead of a displaced one.
+        StopRejectionShake();
         // The first call starts an animated return; a call while one is running stops it and snaps
         // straight to the start position instead.
         if (motionCoroutine == null) {
@@ -138,6 +156,7 @@
     /// button to the cell.
     /// </summary>
     public void ReturnToCellPosition() {
+        StopRejectionShake();
         if (motionCoroutine == null) {
             motionCoroutine = StartCoroutine(returnToStartPosition(buttonDragRoot, buttonDragRoot.anchoredPosition, startCellPosition, returnToPositionSpeed, returnToPositionMotionCurve));
         }
@@ -149,6 +168,7 @@
     }
 
     public void InstantlyReturnToCellPosition() {
+        StopRejectionShake();
         buttonDragRoot.anchoredPosition = startCellPosition;
     }
 
@@ -213,6 +233,9 @@
         // starts the from-cell drag, and a press in any other state only refreshes the info.
         if (dragState == StuntDragState.none) {
             if (manager.CanBeDragged(this)) {
+                // The shake is stopped before the offset is taken, so the grab offset is measured
+                // from the resting position.
+                StopRejectionShake();
                 dragStartOffset = SinglentonMonoBehaviour<InputManager>.instance.GetCanvasPositionFromScreenPosition(Input.mousePosition) - buttonDragRoot.anchoredPosition;
                 // Raycasts are turned off on the child graphics so the dragged button stops taking
                 // pointer hits while it follows the pointer.
@@ -232,6 +255,41 @@
     }
 
     public void DragActionRejection() {
+        // A refused press nudges the button from side to side so the player sees that the stunt
+        // cannot be picked up. The shake is skipped while a return motion owns the position.
+        if (!shakeOnRejection || rejectionShakeDuration <= 0 || motionCoroutine != null) {
+            return;
+        }
+        // A second rejection during a shake restarts it from the resting position instead of
+        // capturing an already displaced one.
+        StopRejectionShake();
+        rejectionBasePosition = buttonDragRoot.anchoredPosition;
+        rejectionCoroutine = StartCoroutine(rejectionShake(buttonDragRoot, rejectionBasePosition, rejectionShakeDuration, rejectionShakeAmplitude, rejectionShakeFrequency));
+    }
+
+    private IEnumerator rejectionShake(RectTransform target, Vector2 basePosition, float duration, float amplitude, float frequency) {
+        // Horizontal sine offset whose amplitude fades linearly to zero over the duration.
+        float elapsed = 0;
+        while (elapsed < duration) {
+            float fade = 1 - elapsed / duration;
+            float offset = Mathf.Sin(elapsed * frequency * 2 * Mathf.PI) * amplitude * fade;
+            target.anchoredPosition = basePosition + new Vector2(offset, 0);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        // Sets the exact resting position after the loop, then clears the handle.
+        target.anchoredPosition = basePosition;
+        rejectionCoroutine = null;
+    }
+
+    private void StopRejectionShake() {
+        // The handle stays set if deactivation killed the coroutine, so this also repairs a
+        // shake that was cut short.
+        if (rejectionCoroutine != null) {
+            StopCoroutine(rejectionCoroutine);
+            rejectionCoroutine = null;
+            buttonDragRoot.anchoredPosition = rejectionBasePosition;
+        }
     }
 
     public void EnableRaycastTargets(bool enable) {
